Many of these web service tests only prove that the expected row turns up. They do not prove that the route worked on the right row or left neighbouring rows alone. A pallet's 3 pieces could belong to the wrong issue, a route's document could be listed twice, and the wrong location could be deleted, all without a failure.

Tighten the pallet, transfer search, proof of delivery, route plan, location delete, order processing and lot search tests so that such mistakes fail. Keep every existing check, and keep each test on its own data.

These tests share a habit: each one asks a route for something and checks that the expected result is somewhere in the answer or the tables. That catches a route that does nothing. It does not catch a route that does the right thing to the wrong row, or does it to more rows than it was asked to. For routes that pick one pallet, one location or one document out of several, the second kind of mistake is at least as likely.

The location delete test is the clearest case. It deletes three ids in turn, compares each answer with "false" or "true", and at the end counts how many of the three are left, expecting 2. Suppose the route answered correctly but removed the stocked location and kept the empty one. The remaining ids would be 1 and the empty location, the count would still be 2, and the test would pass. A count over a set says how many survive, not which ones.

The fix there is to look at the table inside the loop, right after each answer. For the ids 1, used and empty the expected row counts are 1, 1 and 0, so the swapped case fails at whichever id went wrong. I keep the final count, because it still says something the loop does not: deleting the last id must not take an earlier one with it. I also check that the stocked location's stock row is still there, since a refused delete should not have cleared the stock on its way to refusing.

The pallet test has the same weakness in another form. It sums the detail amounts whose stock lies on the pallet and expects 3, but the query never asks which document those details belong to. Two issues book 3 pieces each from the same location, so if the route put the second issue's pieces on the pallet while handling the first, the sum would still be 3. With the sum taken per document, that mistake gives 0 for the first issue and 3 for the second, where 3 and 0 are wanted.

The refusal in that test is checked only by its status and its code, BLX_120. A refusal that comes after part of the work is done would look just the same. So I repeat the per-document sums after it: 3 for the first issue, 0 for the second. I also check that the second issue still has its 3 pieces booked. The join goes from the detail to its position through id_document_position and from there to id_document_head, which are the same columns the tests already fill when they seed a document by hand. An issue with nothing on the pallet has no rows to sum, so the query turns the null into 0.

The route document test uses a Contains on the text for an amount of 3. The likely error with two workers on one order is a join that multiplies rows. If that happens inside the sum, the amount becomes 6 and the test catches it. If it happens in the listing, the document appears twice with 3 each, and Contains is satisfied by the first. Counting how often the amount's key occurs tells these apart: one is right, two is the duplicate. I also put a second document on another route, with worker 1 on its order, so that a listing which forgets the route gives a count above one as well.

In the tables, taking a document off its route is checked only by the order entries on that route going to 0. A statement that cleared every route would pass. I seed a second document with two orders on a route of its own and expect its two order entries and its one document entry to survive. For the route that is acted on, I also check that the document's own entry is gone, as the comment there already takes for granted, and that the document itself still exists.

For the signed delivery, only document 71 has an entry with this test's values. An upload that matched on the route alone would go unnoticed. A second entry for document 72 on the same route 71, also at 1008, makes it visible: it must stay at 1008, and asking for document 72 must not give back the signature AQID. I don't assert how an unsigned entry spells its missing signature, because that depends on the service's serialization and is not what this test is about.

The transfer search looks for T-100 only, which is also the first row stored. A search that always gave back the first row would pass. Asking for each text in turn, and requiring the other to be absent each time, closes that. The summary above the test speaks only of T-100, so its wording has to follow.

The lot search needs the most work. Its only product is LOTTED and the only lot is L-2031, both on one location, so a Single on the answer does not show that the lot narrows the list of locations, nor that the product code and the lot work together. I add a location with the same product under the lot L-3100 and 5 pieces, and one with another product under L-2044 and 6 pieces. The search for LOTTED and L-20 must still give just the first location with 4. If the lot filter were ignored for the list, two locations would come back and Single would throw; if the product filter were ignored, the one holding L-2044 would join in.

With those rows in place it costs little to ask for the neighbours too: LOTTED with L-31 gives 5, and the other product with L-20 gives 6. That proves the extra rows can be found at all, so their absence from the first answer means something. The 3 pieces without a lot stay on the first location, so an amount of 7 there would still betray a sum over all stock. Seeding three lots by hand would triple three long inserts, so a small method that makes a location with a lot is worth having, and so is one that sends the search.

For order processing, the present check counts documents made under the setting used in the request. A document made under any other setting would escape it. Looking for a link from any document to the order covers that case as far as processing links its documents, which it probably does, since the tests seed that same link table themselves. I also expect the order to be still there after the failed attempt.

I considered separate tests for the neighbouring rows and decided against it. Each would have to repeat the same seeding and the same request only to look at a different row, and a failure reads better next to the act that caused it. All rows go in under codes not used elsewhere in the lines I touch, because the database is shared. The main risk is that a sharper check exposes a real fault in a route; in that case the route should be mended, not the check loosened.

@@ -28,6 +28,25 @@
         private readonly ScannerAndManagerWebService service;
         public ScannerAndManagerTests(ScannerAndManagerWebService service) { this.service = service; }
 
+        // The number of the table's rows that meet the condition, in which @p0 stands for the value.
+        private int Count(string table, string condition, object value)
+        {
+            return Convert.ToInt32(service.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + condition, value));
+        }
+
+        // How many times the text occurs in the answer, for the cases where once too often is an
+        // error that Assert.Contains would let through.
+        private static int Occurrences(string text, string body)
+        {
+            return body.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        // The pieces booked on the one document that come from stock on the pallet; 0 when none do.
+        private decimal PiecesOnPallet(int head, string sscc)
+        {
+            return Convert.ToDecimal(service.Sql("SELECT COALESCE(SUM(d.amount), 0) FROM document_position_detail d JOIN document_position p ON p.id = d.id_document_position JOIN stock ON stock.id = d.id_stock_from JOIN sscc ON sscc.id = stock.id_sscc WHERE p.id_document_head = @p0 AND sscc.code = @p1", head, sscc));
+        }
+
         // An issue (document type 1) from the location with 3 pieces of the product booked; returns the document's id.
         private int IssueOfThree(string code, int product, int location)
         {
@@ -64,11 +83,20 @@
             Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidCommonApi.svc/sscc/create/on-issue", out body, method: "POST", json: pallet + first + "}"));
             Assert.Contains("\"boolVal\":true", body);
             Assert.Equal(3m, Convert.ToDecimal(service.Sql("SELECT SUM(d.amount) FROM document_position_detail d JOIN stock ON stock.id = d.id_stock_from JOIN sscc ON sscc.id = stock.id_sscc WHERE sscc.code = @p0", "003870000000000024")));
+            // Both issues booked 3 pieces, so the sum alone does not tell whose they are: they must
+            // be the first issue's, with none of the second's among them.
+            Assert.Equal(3m, PiecesOnPallet(first, "003870000000000024"));
+            Assert.Equal(0m, PiecesOnPallet(second, "003870000000000024"));
 
             // The same pallet on the second issue must be refused with a server error that carries
             // BLX_120.
             Assert.Equal(HttpStatusCode.InternalServerError, service.Scan("AndroidCommonApi.svc/sscc/create/on-issue", out body, method: "POST", json: pallet + second + "}"));
             Assert.Contains("\"eCode\":\"BLX_120\"", body);
+            // The refusal must leave the pallet with the first issue, and the second issue with its
+            // 3 pieces booked off the pallet.
+            Assert.Equal(3m, PiecesOnPallet(first, "003870000000000024"));
+            Assert.Equal(0m, PiecesOnPallet(second, "003870000000000024"));
+            Assert.Equal(3m, Convert.ToDecimal(service.Sql("SELECT SUM(d.amount) FROM document_position_detail d JOIN document_position p ON p.id = d.id_document_position WHERE p.id_document_head = @p0", second)));
         }
 
         // Of two issues of 3 pieces, the one closed through the scanner's close route gets its close date, so the
@@ -108,8 +136,8 @@
         }
 
         /// <summary>
-        /// The inbound transfer search matches text inside the stored XML: of the two rows, only
-        /// the one whose XML holds T-100 may be found.
+        /// The inbound transfer search matches text inside the stored XML: of the two rows, T-100
+        /// and T-200 must each find the one whose XML holds it, and not the other.
         /// </summary>
         [Fact]
         public void TransferSearch_FindsTheTextOfTheExchangedXml()
@@ -118,9 +146,14 @@
             // content.
             service.Sql("INSERT INTO transfer_in_history (xmldata) VALUES (@p0), (@p1)", Encoding.UTF8.GetBytes("<Document>T-100</Document>"), Encoding.UTF8.GetBytes("<Document>T-200</Document>"));
             string body;
-            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerMasterDataApi.svc/transfer/search?transferType=IN&fromDt=2000-01-01%2000:00:00&srch=T-100", true, out body));
-            Assert.Contains("T-100", body);
-            Assert.DoesNotContain("T-200", body);
+            // Asking for each text in turn shows that the text decides which row is found, not the
+            // order in which the rows were stored.
+            foreach (var (text, other) in new[] { ("T-100", "T-200"), ("T-200", "T-100") })
+            {
+                Assert.Equal(HttpStatusCode.OK, service.Send("ManagerMasterDataApi.svc/transfer/search?transferType=IN&fromDt=2000-01-01%2000:00:00&srch=" + text, true, out body));
+                Assert.Contains(text, body);
+                Assert.DoesNotContain(other, body);
+            }
         }
 
         // A delivery signed on the scanner (its upload with the signature's bytes, status 1009) is
@@ -132,6 +165,9 @@
             // Seeds an existing entry for document 71 on route 71 with signature status 1008. The
             // upload must bring it to 1009, or the search by 1009 below finds nothing.
             service.Sql("INSERT INTO document_head_proof_of_delivery (id_document_head, id_route_plan, signature_status) VALUES (71, 71, 1008)");
+            // Document 72 waits on the same route for a signature of its own; signing for 71 must
+            // not sign for it.
+            service.Sql("INSERT INTO document_head_proof_of_delivery (id_document_head, id_route_plan, signature_status) VALUES (72, 71, 1008)");
             // The body holds the delivery proof with a receiver name and signature text, plus the
             // worker and the event type; it is serialized once more into a JSON string.
             string body, pod = "{\"proofOfDelivery\":{\"documentHeadId\":71,\"routePlanId\":71,\"receiverName\":\"Janez\",\"receiverSignature\":\"AQID\",\"signatureStatus\":1009},\"workerId\":1,\"eventType\":3}";
@@ -143,6 +179,12 @@
             Assert.Contains("\"Receiver_signature\":\"AQID\"", body);
             Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/proof-of-delivery/get/document-head/71", true, out body));
             Assert.Contains("\"Receiver_signature\":\"AQID\"", body);
+
+            // The other document of the route keeps its status and is given back without the
+            // signature.
+            Assert.Equal(1, Count("document_head_proof_of_delivery", "id_document_head = @p0 AND signature_status = 1008", 72));
+            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerApi.svc/proof-of-delivery/get/document-head/72", true, out body));
+            Assert.DoesNotContain("\"Receiver_signature\":\"AQID\"", body);
         }
 
         // A document of the given orders (each a picking order of its own) with 3 pieces booked, on a
@@ -177,12 +219,21 @@
             int route;
             int[] orders;
             DocumentOnARoute("ROUTE-SUM", 1, out route, out orders);
+            // A second document on a route of its own, which the first route's list must leave out.
+            int otherRoute;
+            int[] otherOrders;
+            DocumentOnARoute("ROUTE-BESIDE", 1, out otherRoute, out otherOrders);
             // Puts two workers on the same order; the listed sum must still be 3, counting the
             // detail once rather than once per worker row.
             service.Sql("INSERT INTO picking_worker_link (id_picking_head, id_worker) VALUES (@p0, 1), (@p0, 2)", orders[0]);
+            // Worker 1 picks the other route's order too, so the worker does not tell the two
+            // documents apart; only the route does.
+            service.Sql("INSERT INTO picking_worker_link (id_picking_head, id_worker) VALUES (@p0, 1)", otherOrders[0]);
             string body;
             Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidCommonApi.svc/proof-of-delivery/document-heads/" + route, out body));
             Assert.Contains("\"document_sum_amount\":3,", body);
+            // One entry in all: neither the document once per worker, nor the other route's document.
+            Assert.Equal(1, Occurrences("\"document_sum_amount\":", body));
         }
 
         // A document of two orders taken off its route plan on the scanner takes both orders off with it.
@@ -192,12 +243,22 @@
             int route;
             int[] orders;
             int head = DocumentOnARoute("ROUTE-OFF", 2, out route, out orders);
+            // A second document of two orders on a route of its own, which must stay as it is.
+            int otherRoute;
+            int[] otherOrders;
+            DocumentOnARoute("ROUTE-STAYS", 2, out otherRoute, out otherOrders);
             string body;
             // Takes the document off its route; both of the order entries on that route must be
             // gone too, not only the document's.
             Assert.Equal(HttpStatusCode.OK, service.Scan("AndroidCommonApi.svc/proof-of-delivery/delete/document/" + route + "/" + head, out body, method: "PATCH"));
             Assert.Contains("\"boolVal\":true", body);
             Assert.Equal(0, Convert.ToInt32(service.Sql("SELECT COUNT(*) FROM picking_head_proof_of_delivery WHERE id_route_plan = @p0", route)));
+            Assert.Equal(0, Count("document_head_proof_of_delivery", "id_route_plan = @p0", route));
+            // Only the place on the route is given up; the document itself is still there.
+            Assert.Equal(1, Count("document_head", "id = @p0", head));
+            // The other route keeps its document and both of its orders.
+            Assert.Equal(1, Count("document_head_proof_of_delivery", "id_route_plan = @p0", otherRoute));
+            Assert.Equal(2, Count("picking_head_proof_of_delivery", "id_route_plan = @p0", otherRoute));
         }
 
         // Locations > delete, as the Locations screen sends it: the warehouse W1 (which holds
@@ -219,6 +280,13 @@
                 // serialized a second time.
                 Assert.Equal(HttpStatusCode.OK, service.Send("ManagerWarehouseApi.svc/location/location/delete", true, out body, method: "POST", json: JsonConvert.SerializeObject("{\"ChildId\":" + id + "}")));
                 Assert.Equal(deleted, body);
+                // The table must agree with the answer for this very id; the count after the loop
+                // tells only how many are left, not which.
+                Assert.Equal(deleted == "true" ? 0 : 1, Count("location", "id = @p0", id));
+            }
+            // The refused delete must not have cleared the location's stock either.
+            Assert.Equal(1, Count("stock", "id_location = @p0", used));
+            {
             }
             // Of the three ids only 1 and the stocked location may remain, so the count is 2.
             Assert.Equal(2, Convert.ToInt32(service.Sql("SELECT COUNT(*) FROM location WHERE id IN (1, @p0, @p1)", used, empty)));
@@ -240,30 +308,59 @@
             // The route answers 200 and carries the error in the body's Code field.
             Assert.Equal("BLX_46", (string)JObject.Parse(body)["Code"]);
             Assert.Equal(0, Convert.ToInt32(service.Sql("SELECT COUNT(*) FROM document_head WHERE id_document_erp_setting = @p0", receive)));
+            // No document of any other setting may be linked to the order either, and the order
+            // itself must outlive the failed attempt.
+            Assert.Equal(0, Count("picking_head_link", "id_picking_head = @p0", order));
+            Assert.Equal(1, Count("picking_head", "id = @p0", order));
+        }
+
+        // A location named by the code that holds the given pieces of the product with the lot;
+        // returns the location's id.
+        private int LocationWithLot(string code, object product, string lot, int pieces)
+        {
+            object location = service.Sql("INSERT INTO location (code, name, barcode, id_location_type, id_status, id_location_root) OUTPUT INSERTED.id VALUES (@p0, @p0, @p0, 1, 801, 1)", code);
+            object serial = service.Sql("INSERT INTO product_serial (id_product, serial) OUTPUT INSERTED.id VALUES (@p0, @p1)", product, lot);
+            service.Sql("INSERT INTO stock (id_product, id_location, id_product_serial, amount) VALUES (@p0, @p1, @p2, @p3)", product, location, serial, pieces);
+            return Convert.ToInt32(location);
+        }
+
+        // The locations that the Manager's search lists for the product code and the start of a lot.
+        private JArray LocationsOfLot(string productCode, string lotStart)
+        {
+            string body;
+            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerWarehouseApi.svc/location/warehouse/search?searchText=&warehouseOnly=false&floorLocationOnly=false&hideWarehouses=false&productCode=" + productCode + "&serialOrLot=" + lotStart + "&emptyStockOnly=false&locationWithStock=false&rowCount=10", true, out body));
+            return JArray.Parse(body);
         }
 
         // The Manager's location search by product code and lot lists the location that holds the
-        // lot, with that lot's stock only.
+        // lot, with that lot's stock only; locations with another lot of the product, or with a
+        // like lot of another product, are left out.
         [Fact]
         public void LocationSearch_ByProductAndLot_ListsTheLocationWithTheLotsStock()
         {
             object product = service.Sql("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES ('LOTTED', 'LOTTED', 1, 1, 701)");
-            object location = service.Sql("INSERT INTO location (code, name, barcode, id_location_type, id_status, id_location_root) OUTPUT INSERTED.id VALUES ('LOTTED', 'LOTTED', 'LOTTED', 1, 801, 1)");
-            object serial = service.Sql("INSERT INTO product_serial (id_product, serial) OUTPUT INSERTED.id VALUES (@p0, 'L-2031')", product);
+            object otherProduct = service.Sql("INSERT INTO product (code, name, id_product_type, id_bookkeeping_type, id_status) OUTPUT INSERTED.id VALUES ('OTHER-GOODS', 'OTHER-GOODS', 1, 1, 701)");
             // Puts 4 pieces with the lot L-2031 and 3 pieces without a lot, both on the same
             // location.
-            service.Sql("INSERT INTO stock (id_product, id_location, id_product_serial, amount) VALUES (@p0, @p1, @p2, 4), (@p0, @p1, NULL, 3)", product, location, serial);
-
-            string body;
-            // serialOrLot is L-20, only the start of the lot, so the test expects a match on part
-            // of the lot; productCode narrows the search to this product.
-            Assert.Equal(HttpStatusCode.OK, service.Send("ManagerWarehouseApi.svc/location/warehouse/search?searchText=&warehouseOnly=false&floorLocationOnly=false&hideWarehouses=false&productCode=LOTTED&serialOrLot=L-20&emptyStockOnly=false&locationWithStock=false&rowCount=10", true, out body));
-            // Single fails if the location is listed more than once, for example once per stock
-            // row.
-            JToken found = JArray.Parse(body).Single();
-            Assert.Equal(Convert.ToInt32(location), (int)found["location_id"]);
-            // Only the lot's 4 pieces may count, not the 3 without a lot.
-            Assert.Equal(4m, (decimal)found["stock_amount"]);
+            int location = LocationWithLot("LOTTED", product, "L-2031", 4);
+            service.Sql("INSERT INTO stock (id_product, id_location, id_product_serial, amount) VALUES (@p0, @p1, NULL, 3)", product, location);
+            // The first neighbour differs only by its lot, the second only by its product: L-2044
+            // starts with L-20 as well.
+            int otherLot = LocationWithLot("LOT-BESIDE", product, "L-3100", 5);
+            int otherGoods = LocationWithLot("GOODS-BESIDE", otherProduct, "L-2044", 6);
+
+            // Each search gives only the start of a lot, so the test expects a match on part of the
+            // lot; the product code narrows the search to that product. Asking for the neighbours
+            // too shows that they can be found, so their absence from the first answer counts.
+            foreach (var (code, lotStart, holder, pieces) in new[] { ("LOTTED", "L-20", location, 4m), ("LOTTED", "L-31", otherLot, 5m), ("OTHER-GOODS", "L-20", otherGoods, 6m) })
+            {
+                // Single fails if a neighbour is listed too, or if the location is listed more than
+                // once, for example once per stock row.
+                JToken found = LocationsOfLot(code, lotStart).Single();
+                Assert.Equal(holder, (int)found["location_id"]);
+                // Only the lot's pieces may count; for L-2031 that is 4, not the 3 without a lot.
+                Assert.Equal(pieces, (decimal)found["stock_amount"]);
+            }
         }
     }
 }
